The coloring-page thumbnails on this panel are loaded by a self-chaining coroutine, and pausing and resuming that loading is fragile. When the panel is sent away and brought back while a page is still loading, a second chain starts beside the first. From then on every page loads twice and PNG thumbnails are counted twice against the shared thumbnail budget. Separately, file paths are built only on Android and in the Windows editor, so on any other platform the loader fails on the first page.

Rework the loader so that exactly one loading pass works through the queue at a time, and so that it works on every platform. Pausing and resuming should then continue the queue cleanly. Nothing else about the panel should change.

Today every thumbnail load is its own `getSavePngYY` coroutine. At the end of each load it looks at the queue and, unless `isStop` is set, starts another `getSavePngYY` for `loadOrder[0]`. There is also a second way to start a load. `onStopLoad(false)` clears `isStop` and, when pages remain, starts `getSavePngYY(loadOrder[0])` directly. Nothing records whether a load is already in flight. The header describes the sequence: onHome pauses loading, and showDone re-enables it. init probably asks for loading too, through `onStopLoad`.

The pause does not stop anything that is running. It only sets `isStop`, so the page being loaded runs to its end and then declines to chain. If the resume arrives before that page finishes, `onStopLoad(false)` starts a fresh `getSavePngYY` for the same `loadOrder[0]`, because the running load removes its page only at the very end.

Here is an example. The panel is sent away while page 25's small PNG is still being read, and it returns before the read completes. Both coroutines then load page 25. The first one finishes, removes 25, sees `isStop` is false and starts page 26. The second one finishes, its remove of 25 does nothing, and it also starts `loadOrder[0]`, which is now 26. From here there are two permanent chains. Each page is loaded twice, and each saved PNG bumps `currentPngNum` twice. That count is sent to `panel_selectColor` and drives the 24/25 thumbnail cap, so the cap starts freeing thumbnails far too early.

The second weakness sits in how paths are built. Only `RuntimePlatform.Android` and `RuntimePlatform.WindowsEditor` fill in the six path strings. On every other platform, including a Windows player build, they all stay `string.Empty`. The existence check then runs `new System.IO.FileInfo` on an empty string, which throws an `ArgumentException`. That ends the coroutine on the very first page, before it hides the "wait" marker or removes the page from the queue. Every button keeps its waiting marker. Both problems come down to the same thing: the loader does not reliably walk the queue once.

My plan is to make a single driver coroutine, `loadQueue`, the only place that starts page loads. It sets a new `isLoading` flag, then loops while `loadOrder.Count > 0 && !isStop`. In each pass it does `yield return StartCoroutine(getSavePngYY(loadOrder[0]))`. When the loop ends it clears `isLoading`, and if the queue is empty it drops `allBundle`. `getSavePngYY` loses its chaining tail. It still sets `loadDone`, removes its own page, unloads unused assets and does the PNG counting, in the same order as before. After that it simply returns. `onStopLoad` keeps its signature and meaning, and it starts `loadQueue` only when no loader is running.

I considered a smaller fix that keeps the self-chaining and just guards `onStopLoad` with a flag, clearing the flag in whichever branch of the tail declines to chain. That would work, but it leaves two places that decide whether the next page starts, and the flag would have to be maintained in both. With one loop, the rule "one load at a time, stop when paused or empty" lives in one condition. The guard in `onStopLoad` then only has to ask whether that loop exists.

Now the same example under the new code. The pause sets `isStop` while page 25 is reading. The resume clears it again, but `isLoading` is still true, so `onStopLoad(false)` starts nothing. Page 25 finishes, and the loop re-checks its condition, finds pages left and `isStop` false, and goes on to 26. Each page loads once and is counted once.

If the resume instead comes after page 25 has finished, the loop has already exited on `isStop` and cleared `isLoading`. `onStopLoad(false)` then starts a new `loadQueue` from `loadOrder[0]`, which is 26. That matches what the old code did in that timing.

deletePng probably inserts freed pages at the front of `loadOrder`. A running loop simply picks them up on its next pass, exactly as the old chain did. If the queue had already run dry, they wait for the next `onStopLoad(false)`, again as before. Dropping `allBundle` stays tied to the queue being empty when loading stops. The only difference is that the check now happens once, after the loop, instead of in the tail of every load.

One new hazard comes with the flag. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happened mid-load, `isLoading` would stay true, and `onStopLoad(false)` would refuse to start anything ever again. To close that hole I add an `OnDisable` that calls `StopAllCoroutines()` and clears `isLoading`. This covers both deactivation and a plain `enabled = false`, so the flag and the real state cannot drift apart. The unfinished page has not been removed from the queue at that point, so it is still `loadOrder[0]`. The next resume reloads it. That is safe: the bundle path destroys and replaces "line" again, and the PNG path just assigns the sprite again. This component runs no other coroutines, so `StopAllCoroutines` touches nothing else, and DOTween tweens are not coroutines.

For the paths, I extract two small helpers. `getPageFolder(num)` returns `Application.persistentDataPath + "/colorGame/" + num + "/"`. `getFileUrl(path)` prefixes "file:///" for `WindowsEditor` and `WindowsPlayer`, whose paths start with a drive letter, and "file://" everywhere else, where the absolute path starts with "/". All six locals are still built, with the same names, so the rest of `getSavePngYY` reads them unchanged.

Android keeps exactly the same strings. Page 7 still gives "file://" + persistentDataPath + "/colorGame/07/saveSmall.png", and the check path is the same without the prefix. The Windows editor also keeps its "file:///" form. On iOS or macOS, page 27 now gets persistentDataPath + "/colorGame/27/saveSmall.png" and a "file://" URL, where before both strings were empty and `FileInfo` threw.

The comments that describe chaining need mending in three places. The header says the coroutine "starts the next queued page unless isStop is set". The `loadOrder` summary says loads are started "by onStopLoad or by the chain". The `getSavePngYY` summary says it "chains to the next queued page" and that paths stay empty elsewhere. `onStopLoad`'s summary also gains the no-second-loader rule.

A test should pin down several things. Calling `onStopLoad(true)` and then `onStopLoad(false)` while one page is pending must produce exactly one `getSavePngYY` run per page. `currentPngNum` must equal the number of saved PNG thumbnails shown. Deactivating and re-enabling mid-load must resume at the same page. On a non-Android, non-editor platform the first page must either show its PNG or fall back to the bundle prefab, instead of stalling.

@@ -2,9 +2,10 @@
  * Shows a scrollable page of coloring-page buttons, fills each button's thumbnail one page at a
  * time, and opens the chosen page in the "colorGame" scene. Start aligns the scroll area, takes
  * the shared asset bundle and runs init, which queues page numbers from 25 upward in loadOrder.
- * onStopLoad starts the getSavePngYY coroutine, which shows the saved small PNG or falls back to a
- * bundle prefab, records the result in loadDone and starts the next queued page unless isStop is
- * set. Update turns a short press and release into onPress, while isRun blocks taps when the panel
+ * onStopLoad starts the single loadQueue coroutine, which runs getSavePngYY for one queued page
+ * at a time until the queue is empty or isStop is set; getSavePngYY shows the saved small PNG or
+ * falls back to a bundle prefab and records the result in loadDone. Update turns a short press
+ * and release into onPress, while isRun blocks taps when the panel
  * is leaving or a page is opening. onHome pauses loading and sends the panel away, showDone
  * re-enables taps, the rest handler and loading, and receiveCurrentPngNum with deletePng caps the
  * count of PNG thumbnails.
@@ -85,8 +86,8 @@
 	Vector2 v2;
 
 	/// <summary>
-	/// Page numbers still waiting for a thumbnail. Each load started by onStopLoad or by the chain
-	/// takes loadOrder[0] and removes that page when it finishes.
+	/// Page numbers still waiting for a thumbnail. loadQueue takes loadOrder[0] for each load, and
+	/// getSavePngYY removes that page when it finishes.
 	/// </summary>
 	List<int> loadOrder = new List<int>();
 	/// <summary>
@@ -248,21 +249,34 @@
 	}
 
     /// <summary>
-    /// Loads page i's thumbnail into button[i-25], then chains to the next queued page. Numbers
-    /// below 10 are zero-padded, so 7 becomes "07". Paths are built only on Android and in the
-    /// Windows editor; on other platforms they stay empty.
+    /// The folder under persistentDataPath that holds page num's saved images, ending in "/".
+    /// </summary>
+    string getPageFolder(string num)
+    {
+        return Application.persistentDataPath + "/colorGame/" + num + "/";
+    }
+
+    /// <summary>
+    /// Turns an absolute path into the URL that WWW reads. On Windows the path starts with a
+    /// drive letter and takes "file:///"; elsewhere it starts with "/" and takes "file://".
+    /// </summary>
+    string getFileUrl(string path)
+    {
+        if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer)
+        {
+            return "file:///" + path;
+        }
+
+        return "file://" + path;
+    }
+
+    /// <summary>
+    /// Loads page i's thumbnail into button[i-25]. It starts no other page itself: loadQueue runs
+    /// the queued pages one after another. Numbers below 10 are zero-padded, so 7 becomes "07".
+    /// Paths are built the same way on every platform.
     /// </summary>
     IEnumerator getSavePngYY(int i, bool isFirstLoadDone = false)
     {
-        string filePath = string.Empty;
-        string filePathPic = string.Empty;
-
-        string filePathCheck = string.Empty;
-        string filePathPicCheck = string.Empty;
-
-        string filePathSaveSmall = string.Empty;
-        string filePathSaveSmallCheck = string.Empty;
-
         string num = string.Empty;
         if (i <= 9)
         {
@@ -273,28 +287,16 @@
             num = i.ToString();
         }
 
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            filePathPic = "file://" + Application.persistentDataPath + "/colorGame/" + num + "/savePic.png";
-            filePathPicCheck = Application.persistentDataPath + "/colorGame/" + num + "/savePic.png";
-
-            filePath = "file://" + Application.persistentDataPath + "/colorGame/" + num + "/save.png";
-            filePathCheck = Application.persistentDataPath + "/colorGame/" + num + "/save.png";
-
-            filePathSaveSmall = "file://" + Application.persistentDataPath + "/colorGame/" + num + "/saveSmall.png";
-            filePathSaveSmallCheck = Application.persistentDataPath + "/colorGame/" + num + "/saveSmall.png";
-        }
-        else if (Application.platform == RuntimePlatform.WindowsEditor)
-        {
-            filePathPic = "file:///" + Application.persistentDataPath + "/colorGame/" + num + "/savePic.png";
-            filePathPicCheck = Application.persistentDataPath + "/colorGame/" + num + "/savePic.png";
-
-            filePath = "file:///" + Application.persistentDataPath + "/colorGame/" + num + "/save.png";
-            filePathCheck = Application.persistentDataPath + "/colorGame/" + num + "/save.png";
-
-            filePathSaveSmall = "file:///" + Application.persistentDataPath + "/colorGame/" + num + "/saveSmall.png";
-            filePathSaveSmallCheck = Application.persistentDataPath + "/colorGame/" + num + "/saveSmall.png";
-        }
+        string folder = getPageFolder(num);
+
+        string filePathPicCheck = folder + "savePic.png";
+        string filePathPic = getFileUrl(filePathPicCheck);
+
+        string filePathCheck = folder + "save.png";
+        string filePath = getFileUrl(filePathCheck);
+
+        string filePathSaveSmallCheck = folder + "saveSmall.png";
+        string filePathSaveSmall = getFileUrl(filePathSaveSmallCheck);
 
         int pngType = 1;
 
@@ -405,19 +407,7 @@
 
         }
 
-        // The next page starts only if loading is not paused; onStopLoad(false) restarts the chain
-        // later from loadOrder[0].
-        if (loadOrder.Count > 0)
-        {
-            if (!isStop)
-            {
-                StartCoroutine(getSavePngYY(loadOrder[0]));
-            }
-        }
-        else
-        {
-            allBundle = null;
-        }
+        // Starting the next page is left to loadQueue, which checks isStop and the queue itself.
     }
 
 	void onPress(GameObject button)
@@ -595,6 +585,17 @@
 	}
 
     AssetBundle allBundle;
+	/// <summary>
+	/// Deactivating the panel stops its coroutines, so the running loader is stopped here too and
+	/// isLoading cleared; the unfinished page is still loadOrder[0] and loads again on the next
+	/// onStopLoad(false).
+	/// </summary>
+	void OnDisable()
+	{
+		StopAllCoroutines();
+		isLoading = false;
+	}
+
 	void OnDestroy()
 	{
         if (allBundle != null)
@@ -664,17 +665,45 @@
 
 
     bool isStop = false;
-	/// <summary>
-	/// Passing true pauses the chain after the current page finishes. Passing false starts loading
-	/// loadOrder[0] when pages remain.
+    /// <summary>
+    /// True while loadQueue runs, so at most one loader works through loadOrder at a time.
+    /// </summary>
+    bool isLoading = false;
+
+	/// <summary>
+	/// Passing true pauses the loader after the current page finishes. Passing false starts
+	/// loadQueue when pages remain and no loader is running; a loader that is still finishing its
+	/// page just carries on with the queue.
 	/// </summary>
 	void onStopLoad(bool stop)
 	{
 		isStop = stop;
 		
-		if(loadOrder.Count > 0 && !isStop)
-		{
-			StartCoroutine(getSavePngYY(loadOrder[0]));
+		if(loadOrder.Count > 0 && !isStop && !isLoading)
+		{
+			StartCoroutine(loadQueue());
+		}
+	}
+
+	/// <summary>
+	/// The only place that starts page loads. It loads loadOrder[0] and waits for it to finish
+	/// before looking at the queue again, and stops when the queue is empty or isStop is set.
+	/// </summary>
+	IEnumerator loadQueue()
+	{
+		isLoading = true;
+
+		while(loadOrder.Count > 0 && !isStop)
+		{
+			yield return StartCoroutine(getSavePngYY(loadOrder[0]));
+		}
+
+		isLoading = false;
+
+		// The bundle is no longer needed once every page has its thumbnail.
+		if(loadOrder.Count == 0)
+		{
+			allBundle = null;
 		}
 	}
 
